Appending a list of real DALI devices to the cache can fail halfway. If an entry is null or its ID is already cached or repeated in the list, some devices end up in the cache but no change notification goes out. The append should be all-or-nothing.

AddDaliDevicesFromListToCache walks the given list and puts each device into the dictionary through the private AddDaliDevice with event firing switched off. The single Add notification for the whole list is raised only after the loop finishes. A failure after the first entry inside the loop therefore leaves the cache changed without telling anyone. Dictionary.Add throws ArgumentException for a key that already exists, and a null entry throws NullReferenceException when realDevice.ID is read. A null list throws NullReferenceException at the foreach.

Take a cache that holds device A and a list [B, A]. Today B goes in, adding A throws, and the method exits. B stays in the cache, and subscribers to DevicesCacheChanged never hear about it. A list [B, null] behaves the same way: B goes in silently and then a NullReferenceException follows. With the change, both calls throw ArgumentException before the dictionary is touched. The cache still holds only A, and no event fires because nothing changed.

I could catch the exception inside the loop and roll back the devices already added. Checking the whole list first is simpler and never leaves a half-changed cache to undo. Skipping bad entries quietly is not an option either. The Add event passes the caller's whole list as the changed items, so it would then report devices that were never stored. Throwing also matches what a caller gets today from the underlying Dictionary.Add for a duplicate, so the exception type for duplicates stays ArgumentException.

The check lives in a private helper that takes IEnumerable<IDaliBaseDevice>, so a list of real devices can be passed as it is. It rejects null entries, IDs that are already in the cache, and IDs that repeat inside the list. For repeats it collects IDs in a HashSet. A null list now raises ArgumentNullException, in the same message style the file already uses for single devices. The fill method for real devices probably reaches this method right after clearing, so it rejects bad lists there too. At that point the cache is already empty and a Reset has already fired, so nothing half-filled remains.

Tests should cover four cases. A duplicate against the cache leaves the cache untouched and raises no event. A duplicate inside the list does the same. A null entry is rejected. A valid list still produces exactly one Add event.

@@ -266,6 +266,13 @@
         /// <param name="_liDaliRealDevices"></param>
         public void AddDaliDevicesFromListToCache(List<IDaliRealDevice> _liDaliRealDevices)
         {
+            if (null == _liDaliRealDevices)
+            {
+                throw new ArgumentNullException($"Argument is not valid. ['{nameof(_liDaliRealDevices)}' must not be 'null']");
+            }
+
+            CheckDaliDevicesCanBeAdded(_liDaliRealDevices);     // Validate whole list before cache is changed
+
             bool fFireEvent = false;        // No event output
 
             foreach (IDaliRealDevice realDevice in _liDaliRealDevices)      // Run load list
@@ -321,6 +328,28 @@
 
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _liDaliVirtualDevices);    // Notify added list of devices
             FireDevicesCacheChangedEvent(args);
+        }
+
+        /// <summary>
+        /// Check, if all Dali devices of given list can be added to cache (no 'null' entry, no duplicate ID)
+        /// </summary>
+        /// <param name="_liDaliDevices"></param>
+        private void CheckDaliDevicesCanBeAdded(IEnumerable<IDaliBaseDevice> _liDaliDevices)
+        {
+            HashSet<Guid> hsIds = new HashSet<Guid>();        // IDs of list already checked
+
+            foreach (IDaliBaseDevice baseDevice in _liDaliDevices)
+            {
+                if (null == baseDevice)
+                {
+                    throw new ArgumentException("Argument is not valid. [List of Dali devices must not contain 'null']");
+                }
+
+                if (m_dicDaliDevicesCache.ContainsKey(baseDevice.ID) || (false == hsIds.Add(baseDevice.ID)))
+                {
+                    throw new ArgumentException($"Argument is not valid. [Dali device '{baseDevice.ID}' already exists]");
+                }
+            }
         }
         #endregion
 
